The short blocks on stage starts and impact effects can end too early when two of them overlap. A stage boundary is meant to hold back stage starts for 2 seconds. If a wait from an earlier run is still pending, though, that older wait lifts the new block when it runs out. The next stage can then be started before its target has been set up. Hits in consecutive frames have the same weakness. Each block should last its full time counted from the event that most recently caused it. Blocks that do not overlap should behave as they do now.

Two booleans hold things back for a moment: allowImpactEffect is false just after a target hit, and blockNextStageStart is true just after a stage boundary or a drill start or end. Each is set and cleared by a coroutine that flips the flag, waits, and flips it back. Taken alone, each coroutine is correct. The trouble is that every call starts another independent one, and they all write to the same flag.

A boolean cannot record who set it. When an older coroutine finishes its wait it assigns the open value without asking whether a newer block has begun in the meantime. The later event therefore gets only what is left of the earlier wait, not the duration it asked for. Nothing in the present code stops or even remembers the earlier coroutine, so there is no point at which this could be noticed.

The stage-start side matters most. OnStageFinished asks for 2 seconds because, as its comment says, that outlasts the 1.4 seconds FinishStage waits before it spawns the next target and shows the intermission screen. If the flag opens inside those 1.4 seconds, the StartGame input can advance to the next stage while the previous one is still being wound up. The margin between 2 and 1.4 only means something if the 2 seconds really start at this boundary.

Suppose a stage ends at time 0, the drill is ended and started again straight away, and a short first stage of the new run ends at 1.5 seconds. Under the present lines the first wait is still alive and sets blockNextStageStart to false at about 2.0, half a second after the new boundary, although the next target is not due until about 2.9. An input at 2.2 is let through. With the new behaviour the first wait no longer exists by then, the flag stays true until about 3.5, and the same input is ignored.

How easily that timing comes up depends on how long a stage takes to get going, which I still have to check against the stage handler. The one-frame variant needs no such luck. DrillEnd and DrillStart each block for one frame, and if a drill starts in the frame right after one ended, the wait from the end resumes in the very frame the start wants protected. Anything that tries to advance later in that frame gets past a guard meant to stop it.

The impact side is narrower, but it has the same shape. Take hits in frames 100 and 101, with the second arriving before coroutines resume in frame 101. The wait from the first hit then sets allowImpactEffect back to true during frame 101, so a permission request later in that frame is granted even though a target was just hit. If the second hit takes over the wait, the flag stays false until coroutines resume in frame 102. I fix both together because leaving one flag with the old pattern would invite someone to copy it again.

The approach I choose is to keep one handle per flag and let a new block replace the pending one. A small helper stops the coroutine held in the handle, if there is one, and stores the one it starts. All four starting points go through it: the hit handler, DrillEnd, DrillStart and OnStageFinished. The flag does not flicker open during the swap, because stopping a waiting coroutine leaves the flag as it was, and the new coroutine sets the blocking value again before its first yield.

I consider comparing timestamps or frame counts and dropping the coroutines. That would remove the overlap too, but it would shift the moment a one-frame block ends. Today it ends when coroutines resume in the next frame, so an input handled earlier in that frame is still ignored; a plain frame comparison would accept it. That is a separate change in behaviour that nobody needs here, so I keep the coroutines and their waits exactly as they are.

The other choice is between the newest block winning and the longest block winning. Longest wins sounds safer, but it would carry a 2 second block from a finished run into the next one, and the player would find the first stage unresponsive for no visible reason. At present a one-frame block requested after a 2 second one opens the flag after that frame, and newest wins keeps this. What goes away is only the leftover wait that would fire later into somebody else's block.

The handles need a little care. Each coroutine sets its own handle to null when it finishes, so the helper never tries to stop something already done. The order is safe because both coroutines yield at least once: StartCoroutine returns and the handle is stored before the closing assignments can run. Several hits within one frame simply restart the same one-frame wait, and the flag opens in the next frame as it does today.

The signature of BlockShortcutStageStarting stays, including the default of -1 for one frame, and so does every duration. The comments do need to follow the new rule. The file header describes flags cleared by coroutines and should say that only one wait per flag can be pending, and the coroutine's own comment should warn against starting it directly, since a direct StartCoroutine call would bring the defect back.

A play mode test should pin down a few timings. Two stage boundaries 1.5 seconds apart must keep stage starts blocked until 2 seconds after the second one. A drill start one frame after a drill end must stay blocked for the whole of its own frame. Hits in two consecutive frames must refuse permission through the end of the second. A single boundary and a single hit belong there as well, to show that blocks without any overlap still open when they do now.

@@ -6,6 +6,8 @@
  * StartIndividualStage and StartGameByHotkey set beforehand. While a course waits between stages,
  * a non-UI shot or the StartGame input starts the next queued stage. Two flags, each cleared by a
  * coroutine, briefly suppress impact effects after a hit and stage starts after a stage boundary.
+ * At most one such coroutine is pending per flag: a new block replaces the one before it, so an
+ * older wait cannot lift a newer block early.
  */
 using AlraDor.NormetixCore;
 using System.Collections;
@@ -34,6 +36,16 @@
         /// BlockShortcutStageStarting sets and clears it.
         /// </summary>
         private bool blockNextStageStart = false;
+        /// <summary>
+        /// Pending BlockImpactEffects coroutine, or null when none is waiting. RestartBlock stops
+        /// it when another hit arrives before it has finished.
+        /// </summary>
+        private Coroutine impactEffectBlock;
+        /// <summary>
+        /// Pending BlockShortcutStageStarting coroutine, or null when none is waiting. RestartBlock
+        /// stops it when a newer stage-start block takes over.
+        /// </summary>
+        private Coroutine stageStartBlock;
         /// <summary>
         /// Chosen start mode; DrillStart and OnAllStagesFinished treat null as the entire course.
         /// </summary>
@@ -115,7 +127,9 @@
             FbqAnalysisManager.e_OnTargetHit -= OnTargetHit;
             FbqAnalysisObject.e_OnRequestImpactEffectPermission -= OnRequestImpactEffectPermission;
             gameUIManager.HideStartNextStageScreen();
-            StartCoroutine(BlockShortcutStageStarting());
+            // Also drops the longer wait of a stage boundary, which would otherwise run out during
+            // the next run and lift a block that belongs to it.
+            RestartBlock(ref stageStartBlock, BlockShortcutStageStarting());
         }
 
         /// <summary>
@@ -140,18 +154,35 @@
         /// </summary>
         private void OnTargetHit()
         {
-            StartCoroutine(BlockImpactEffects());
-        }
-
-        /// <summary>
-        /// Clears allowImpactEffect, waits one frame and sets it again, so only permission requests
-        /// made in the same frame as the hit are refused.
+            RestartBlock(ref impactEffectBlock, BlockImpactEffects());
+        }
+
+        /// <summary>
+        /// Clears allowImpactEffect, waits one frame and sets it again, so permission requests
+        /// are refused from the hit until coroutines resume in the next frame. A hit in that next
+        /// frame restarts the wait. Start it only through RestartBlock.
         /// </summary>
         IEnumerator BlockImpactEffects()
         {
             allowImpactEffect = false;
             yield return null;
             allowImpactEffect = true;
+            impactEffectBlock = null;
+        }
+
+        /// <summary>
+        /// Starts a block coroutine in place of the one still pending in the given handle, if any.
+        /// The newest block alone decides when its flag is cleared, even if it is the shorter one.
+        /// The flag stays set during the swap, because a stopped coroutine never reaches its reset
+        /// and the new one sets the flag again before its first yield.
+        /// </summary>
+        private void RestartBlock(ref Coroutine pendingBlock, IEnumerator newBlock)
+        {
+            if (pendingBlock != null)
+            {
+                StopCoroutine(pendingBlock);
+            }
+            pendingBlock = StartCoroutine(newBlock);
         }
 
         /// <summary>
@@ -175,7 +206,8 @@
 
             // Blocks stage starts until the next frame, so a TryGoNextStage in the same frame,
             // such as from the shot being handled, does not immediately begin the first stage.
-            StartCoroutine(BlockShortcutStageStarting());
+            // A block left over from the previous run is replaced, so it cannot end this one.
+            RestartBlock(ref stageStartBlock, BlockShortcutStageStarting());
         }
 
         /// <summary>
@@ -202,7 +234,9 @@
         }
 
         /// <summary>
-        /// A time of -1 means one frame; any other value blocks for that many seconds.
+        /// A time of -1 means one frame; any other value blocks for that many seconds. Start it
+        /// only through RestartBlock, so that no earlier wait is left to clear the flag while this
+        /// one is still running.
         /// </summary>
         IEnumerator BlockShortcutStageStarting(float time = -1)
         {
@@ -216,6 +250,7 @@
                 yield return new WaitForSeconds(time);
             }
             blockNextStageStart = false;
+            stageStartBlock = null;
         }
 
         /// <summary>
@@ -368,13 +403,14 @@
         /// <summary>
         /// Stops shooting and the analysis timer, and blocks stage starts for 2 s, which outlasts
         /// the 1.4 s that FinishStage waits before spawning the next target and showing the
-        /// intermission screen.
+        /// intermission screen. The 2 s always count from this boundary, even when an earlier block
+        /// is still pending.
         /// </summary>
         protected void OnStageFinished()
         {
             ShootingHandler.canShoot = false;
             analysisManager.StopTimer();
-            StartCoroutine(BlockShortcutStageStarting(2));
+            RestartBlock(ref stageStartBlock, BlockShortcutStageStarting(2));
         }
 
         /// <summary>
